When a header/footer record is cut short, parsing just stops and the unread texts stay as they were, so a caller cannot tell a damaged record from one whose texts are really empty. Let callers see whether the last parse got through the whole record.

ParseStructure stops without any signal. With no stored length it returns at once, and when a field does not fit in the body it also returns, leaving the remaining texts as they were. On a fresh record that means empty strings, which is also what a sound record with zero counts gives. Code that reads LeftHeader or FooterText afterwards has no way to know which of the two happened, and could rewrite a damaged record as though its texts had been blank all along.

I want a read-only property, IsFullyParsed, backed by a field that is cleared on entry to ParseStructure and set only after the footer block, the last thing the method reads. Every early return then leaves it false without being touched, and so would any return somebody adds later. Throwing on a short body would be the louder choice, but it would turn files that load today into failures. Marking each return separately would repeat the same assignment many times and be easy to miss. The parsed texts themselves come out exactly as before.

Clearing on entry matters when one instance is parsed twice: a good first pass must not vouch for a broken second one. A record that was never parsed, such as one created through the parameterless constructor by the record factory, reports false, and so does one with no stored length, since nothing was read in either case. The property's summary has to say this, because false does not always mean damage. The comment at the top of the file calls the stop silent, so it needs rewording too.

Take a fresh record whose footer declares 5 single-byte characters with only 3 bytes left after the flag. Today FooterText is empty and nothing else is known; afterwards FooterText is still empty, but IsFullyParsed is false. With all 5 bytes present, the footer decodes and IsFullyParsed is true. A test should pin both, plus a complete body with all counts zero giving true, and a good parse followed by a truncated one on the same instance giving false.

@@ -2,7 +2,8 @@
  * Reads and writes a header/footer record that holds an options byte and four texts: left, center
  * and right header plus a footer. ParseStructure copies the body into a buffer and checks an
  * optional 16-byte zero block. It then reads four character counts and decodes each present string
- * as UTF-16 or Latin-1 according to its flag byte, stopping silently at the first field that does
+ * as UTF-16 or Latin-1 according to its flag byte. It stops without an exception, leaving
+ * IsFullyParsed false, at the first field that does
  * not fit. GetStoreSize10 and InfillInternalData share one write layout: 28 leading bytes, options
  * at offset 28, the four counts from offset 30, then each non-empty string written by WriteString.
  */
@@ -37,6 +38,19 @@
         }
     }
 	
+    /// <summary>
+    /// True when the last ParseStructure call got through the whole record. False before any
+    /// parse, and after one that stopped early or found no stored length.
+    /// </summary>
+    public bool IsFullyParsed {
+        get
+        {
+            return m_isFullyParsed;
+        }
+    }
+
+    private bool m_isFullyParsed = false;
+
     public string LeftHeader {
         get
         {
@@ -112,6 +126,9 @@
     public override void ParseStructure (DataProvider iDataProvider, int iFilePos, int iLength,
                                          ExcelVersion iVersion)
     {
+        // Cleared first, so every early return below leaves it false.
+        m_isFullyParsed = false;
+
         // A record with no stored length yields nothing, and all four strings stay empty.
         if (m_iLength <= 0)
         {
@@ -294,6 +311,8 @@
                 data_ptr += 1 + footerLength;
             }
         }
+
+        m_isFullyParsed = true;
     }
 
     public override int GetStoreSize10(ExcelVersion iVersion)
